If something throws while the show-all toggle is being applied, for example a FilterDicChanged subscriber, the quotation filter panel keeps its internal "ignore this" state. From then on it can silently disregard what the user clicks. A failure should still reach whoever handles it today, but the panel must stay responsive to later selections and toggles. Normal behaviour must not change.

When the user checks the show-all toggle, the handler raises isCheckShowAll, deselects the list box items, raises the filter event through RaiseEvent and only then lowers the guard in its last statement. That guard keeps the selection handlers quiet during the bulk deselect. RaiseEvent runs subscriber code synchronously, so an exception from any subscriber leaves the handler before the last statement and the guard stays true. If the host handles the exception and keeps running, the panel is still on screen but treats later selections as part of a bulk deselect that ended long ago. The original failure is visible once; the dead filter afterwards gives no hint of its cause.

The programmatic toggle update has the same shape on a smaller scale. It sets isNonmanualCheckShowAll to true, assigns IsChecked and then sets the flag to false. The assignment fires toggle events, so a listener that throws before the flag is consumed leaves it true. The next manual check then meets the branch that resets the flag and returns, and the Checked handler does none of its work.

I want both flags lowered in a finally block. Catching the exception would be wrong: the panel cannot know what a subscriber's failure means, and hiding it would make it harder to find. Lowering the guard before RaiseEvent is a smaller alternative, but it misses a throw during the deselect itself, and it would also let selection handlers react if a subscriber touches the list boxes during the event. Moving the guarded work into its own private method lets one try/finally cover all of it and leaves the body as it stands. The handler keeps its name and signature, which the markup probably binds to.

Take a subscriber that throws on the show-all event. Under the present lines isCheckShowAll is true afterwards and remains so; under the new lines it is false by the time the exception has left the handler, and the exception still propagates. Take a toggle update with isAllShow true where a Checked listener throws first: today isNonmanualCheckShowAll is left true, and with the finally block it is false. When nothing throws, the order is as before: guard up, deselect, event, guard down. If IsChecked already equals isAllShow, no handler consumes the flag and the finally block lowers it, as the plain assignment does now. The comment there needs to mention the throwing case as well.

Nothing changes for code that creates the panel: BondList adds a new QuotationFilterPanel to its children with no arguments, and that keeps working. A test should attach a subscriber that throws once, check the toggle, assert that the exception surfaces, then select an item and assert that the filter event is raised again. A second test should make a toggle listener throw during a programmatic update and confirm that the next manual check still clears the selections.

@@ -69,7 +69,25 @@
             this.isNonmanualCheckShowAll = false;
             return;
         }
+        // A FilterDicChanged subscriber may throw. The guard has to come down even then, or the
+        // selection handlers would go on ignoring the user.
         this.isCheckShowAll = true;
+        try
+        {
+            this.DeselectAllAndRaiseChanged();
+        }
+        finally
+        {
+            this.isCheckShowAll = false;
+        }
+    }
+
+    /// <summary>
+    /// Deselects every item, refreshes FilterDic and raises FilterDicChanged once. Call it only
+    /// with isCheckShowAll raised; the caller lowers the guard again.
+    /// </summary>
+    private void DeselectAllAndRaiseChanged()
+    {
         if (FirmTypeListBox != null)
             foreach (ListBoxItem item in FirmTypeListBox.Items)
             {
@@ -106,8 +124,6 @@
         RoutedEventArgs newEventArgs = new RoutedEventArgs();
         newEventArgs.RoutedEvent = QuotationFilterPanel.FilterDicChangedEvent;
         RaiseEvent(newEventArgs);
-
-        this.isCheckShowAll = false;
     }
 
     private void ShowAll_ToggleButton_Unchecked(object sender, RoutedEventArgs e)
@@ -286,10 +302,17 @@
             if (!isAllShow) break;
         }
         // The raised flag makes whichever Checked or Unchecked handler fires skip its work, and it
-        // is lowered afterwards in case IsChecked did not change and no handler consumed it.
+        // is lowered afterwards in case IsChecked did not change and no handler consumed it, or a
+        // listener threw first. Left raised, it would swallow the next manual click.
         this.isNonmanualCheckShowAll = true;
-        this.ShowAll_ToggleButton.IsChecked = isAllShow;
-        this.isNonmanualCheckShowAll = false;
+        try
+        {
+            this.ShowAll_ToggleButton.IsChecked = isAllShow;
+        }
+        finally
+        {
+            this.isNonmanualCheckShowAll = false;
+        }
     }
 
     private void ShowAll_ToggleButton_Click(object sender, RoutedEventArgs e)
